The length tests in the window suite need fiber results beyond the standard copper and fiber pair, and each reopens the finished project database by hand to insert them. The setup is long and repeated, and the cases stay thin. Only one result is long enough to matter in the length search, and the selected-length total is checked for a single selection. A test should be able to ask for a project that already holds the further fiber results it needs. The search should be shown to tell two long results apart, and the total to follow a narrower selection. Existing checks must stay.

ProjectWithResults takes only a name. It creates the database, stores copper C1 and fiber F1, closes it and returns the path. A test that needs a third result has no way to say so, and the two length tests work around that: each opens a second Database_1_0 on the returned file, fills in a fiber structure, inserts it, closes the database again and only then calls Open. Most of the setup in both tests is this ceremony, and the figure that matters, the stored length, sits in the middle of it.

The awkward setup also shows in what gets checked. The length search stores F2 with 40000, compared as 4000 in the searched unit, and no other result there is given a length. Searching for "3500" gives one row and "4500" gives none. That shows a long result is found, but not that the search separates two results that are both beyond 3276. A search that returned everything above 3276 whenever it was asked for 3500 would still pass, because F2 is the only candidate.

The total is in a similar position. With 1250 and 500 stored, everything but C1 is selected and the label has to contain ": 175 ". Nothing then changes the selection and looks again. In this project 175 is also what a sum over every stored result would most likely give, since C1 is given no length, so the test cannot tell a total of the selected rows from a total of the whole grid.

I want the builder to accept further fiber results as a trailing params array and insert them after F1, before it closes the database. A call that passes only a name gets an empty array, so the loop does nothing and the project holds C1 and F1 as it does now. Every test that uses the short form keeps its two results, and no call has to be rewritten for the sake of the signature.

The other shape I consider is passing plain lengths and letting the builder invent labels and timestamps. It reads shorter, but it hides the labels that the tests go on to compare, and it ties the builder to one property. It would also push a variable into fiberLength, where today only constants are assigned, so I would have to settle that field's numeric type first. Passing whole results leaves each test in charge of what it stores.

For that to stay short, a test needs a quick way to get a placed fiber result. The same three steps, initStructure, Place and setting localprobename to "OLTS SM", are repeated for F1 and for F2 in both tests. I put them in a small static helper, FiberResult, which takes label, time and rack. The builder uses it for F1 as well and still sets the PASS result itself. The further fibers get no overall result from the helper, which matches how F2 and F3 are stored at present.

In the search test I keep F2 at 40000 and give the project an F3 at 33000, which is compared as 3300. Searching for "3280" should then give two rows. Searching for "3500" still has to give exactly one row labelled F2, but now with F3 as a real rival that is over 3276 and must be left out. "4500" still gives none. The stored 33000 is also just above 32767, so the shorter of the two exercises the large range too.

In the total test the stored figures stay at 1250 and 500 and the first check on ": 175 " stays as it is. After it I select F2 alone, call updateRecordNoIndicator with 1 and expect ": 125 ", which is 1250 / 10. A total taken over the whole grid would still say 175 and fail there. The argument follows the number of selected rows, as the 3 does in the first call.

One detail changes in how F3 is prepared for that test. Today the variable used for F2 is reused with a new label, timestamp and length. Since both results now have to exist at once before they are handed over, each comes from its own FiberResult call. That also avoids any question of two array entries sharing state. The timestamps stay distinct, 2020-01-04 and 2020-01-05, and both keep rack K3.

Two comments need care. The one in the builder says "Both results", which becomes vague once there may be more than two, so it should name C1 and F1. The one in the search test explains why one length matches and must cover both lengths and all three thresholds. What I still have to check is that the status label is filled synchronously on the second call; the present test reads it straight after the first, so it probably is.

@@ -104,11 +104,14 @@
             return shown;
         }
 
-        /// <summary>A project file with a copper and a fiber result, the way the tester stores them.</summary>
-        private string ProjectWithResults(string name)
+        /// <summary>
+        /// A project file with a copper and a fiber result, the way the tester stores them,
+        /// followed by any further fiber results given.
+        /// </summary>
+        private string ProjectWithResults(string name, params FiberStructure.FiberTier1TestResult[] moreFibers)
         {
             string file = Path.Combine(dir, name + Resources.EXPORT_PROJECT_DATABASE_EXT);
-            // Both results are placed under the same site, building, floor, room and panel, and
+            // C1 and F1 are placed under the same site, building, floor, room and panel, and
             // differ only in cable label, timestamp and rack. The copper result is FAIL and the
             // fiber result is PASS. The database is closed before the file path is returned, so
             // the window opens it afresh.
@@ -120,13 +123,22 @@
             copper.copper_summary.overall_result = CommonStructure.ResultType.FAIL;
             db.insertCopperResult(copper);
 
-            FiberStructure.FiberTier1TestResult fiber = FiberStructure.initStructure();
-            Place(ref fiber.autotest_info_common, "F1", "2020-01-02 10:00:00", "K2");
-            fiber.autotest_info_common.localprobename = "OLTS SM";
+            FiberStructure.FiberTier1TestResult fiber = FiberResult("F1", "2020-01-02 10:00:00", "K2");
             fiber.overallResult = CommonStructure.ResultType.PASS;
             db.insertFiberResult(fiber);
+            foreach (FiberStructure.FiberTier1TestResult more in moreFibers)
+                db.insertFiberResult(more);
             db.closeDatabase();
             return file;
+        }
+
+        /// <summary>A placed fiber result; the caller sets its length or overall result.</summary>
+        private static FiberStructure.FiberTier1TestResult FiberResult(string label, string time, string rack)
+        {
+            FiberStructure.FiberTier1TestResult fiber = FiberStructure.initStructure();
+            Place(ref fiber.autotest_info_common, label, time, rack);
+            fiber.autotest_info_common.localprobename = "OLTS SM";
+            return fiber;
         }
 
         /// <summary>
@@ -276,20 +288,20 @@
         [Test]
         public void LengthSearchBeyond3276MetresFindsTheLongerResult()
         {
-            string file = ProjectWithResults("Lengths");
-            Database_1_0 db = new Database_1_0(file);
-            FiberStructure.FiberTier1TestResult fiber = FiberStructure.initStructure();
-            Place(ref fiber.autotest_info_common, "F2", "2020-01-04 10:00:00", "K3");
-            fiber.autotest_info_common.localprobename = "OLTS SM";
-            // F2 is added before the project is opened so it appears in the grid. Its stored
-            // length of 40000 is compared as 4000 in the searched unit. That is longer than 3500,
-            // so only F2 matches; it is not longer than 4500, so nothing matches.
-            fiber.fiberLength = 40000;
-            db.insertFiberResult(fiber);
-            db.closeDatabase();
-            Open(file);
+            // The stored lengths of 40000 and 33000 are compared as 4000 and 3300 in the searched
+            // unit. Both are longer than 3280, only F2 is longer than 3500, and neither is longer
+            // than 4500.
+            FiberStructure.FiberTier1TestResult longest = FiberResult("F2", "2020-01-04 10:00:00", "K3");
+            longest.fiberLength = 40000;
+            FiberStructure.FiberTier1TestResult second = FiberResult("F3", "2020-01-05 10:00:00", "K3");
+            second.fiberLength = 33000;
+            Open(ProjectWithResults("Lengths", longest, second));
             Get<ToolStripComboBox>("toolStripComboBoxSearch").SelectedIndex = (int)Database_1_0.SearchType.LENGTH_LONGER;
             ToolStripTextBox text = Get<ToolStripTextBox>("toolStripTextBoxSearch");
+
+            text.Text = "3280";
+            Click("toolStripButtonSearch_Click");
+            Assert.AreEqual(2, Grid.Rows.Count);
 
             text.Text = "3500";
             Click("toolStripButtonSearch_Click");
@@ -304,26 +316,23 @@
         [Test]
         public void SelectedLengthIsTheSumOfTheSelectedResults()
         {
-            string file = ProjectWithResults("Sum");
-            Database_1_0 db = new Database_1_0(file);
-            FiberStructure.FiberTier1TestResult fiber = FiberStructure.initStructure();
-            Place(ref fiber.autotest_info_common, "F2", "2020-01-04 10:00:00", "K3");
-            fiber.autotest_info_common.localprobename = "OLTS SM";
-            fiber.fiberLength = 1250;
-            db.insertFiberResult(fiber);
-            // The same fiber struct is reused, with only label, timestamp and length changed, to
-            // add F3.
-            Place(ref fiber.autotest_info_common, "F3", "2020-01-05 10:00:00", "K3");
-            fiber.fiberLength = 500;
-            db.insertFiberResult(fiber);
-            db.closeDatabase();
-            Open(file);
+            FiberStructure.FiberTier1TestResult f2 = FiberResult("F2", "2020-01-04 10:00:00", "K3");
+            f2.fiberLength = 1250;
+            FiberStructure.FiberTier1TestResult f3 = FiberResult("F3", "2020-01-05 10:00:00", "K3");
+            f3.fiberLength = 500;
+            Open(ProjectWithResults("Sum", f2, f3));
             foreach (DataGridViewRow row in Grid.Rows)
                 row.Selected = (string)row.Cells[GlobalStringsText("Database_Cable_Label")].Value != "C1";
             // The 3 passed here equals the number of rows selected above. The expected 175 matches
             // (1250 + 500) / 10 for F2 and F3, the same tenths scale as in the length search.
             Call("updateRecordNoIndicator", 3);
             StringAssert.Contains(": 175 ", Get<ToolStripStatusLabel>("toolStripTotSelectedRecordLength").Text);
+
+            // With F2 alone selected the total is its own 1250 / 10, not that of the whole grid.
+            foreach (DataGridViewRow row in Grid.Rows)
+                row.Selected = (string)row.Cells[GlobalStringsText("Database_Cable_Label")].Value == "F2";
+            Call("updateRecordNoIndicator", 1);
+            StringAssert.Contains(": 125 ", Get<ToolStripStatusLabel>("toolStripTotSelectedRecordLength").Text);
         }
 
         private static string GlobalStringsText(string key)
